The SMS notification component repeats the same steps in several places, and it is getting hard to keep them in step. Closing one message and resynchronizing each raise the same close event and the same four property notifications. Closing one message and closing all of them dequeue, acknowledge and stop the timer in the same way. Several conditions are also wordier than they need to be. Clean this up so each of these steps is written once, without changing what bindings and listeners receive, the order they receive it in, or which SMS get copied and deleted.

This component keeps a queue of unacknowledged SMS notifications, with the head as the current message. Two paths end by telling the UI that the head may have changed. SyncronizeComponent rebuilds the queue from disk. HandleCloseMessage drops the head. Each of them, under m_lock, fires CommandConstants.CloseSmsNotification when the queue is empty, then raises PropertyChanged for "Message", "NumberOfMessages", "CurrentMessageFadeOutComplete" and "CurrentMessageIsTimerActive" in that order. The two blocks are copies. If someone later adds a property that depends on the head, they have to remember to add it in both places, and a miss would leave a binding stale after a sync or after a close.

HandleCloseMessage and HandleCloseSmsNotification share a second copy. Both dequeue a message, call Acknowledge on it and then DisableTimer. The only differences are that one does it once and the other loops until the queue is empty, and what each does afterwards.

I want one private helper that fires the close event when the queue is empty and then raises the four notifications, and a second that dequeues the head, acknowledges it and stops its timer. Both helpers assume the caller holds m_lock, and the dequeue helper assumes the queue is not empty. Every call site already guarantees this: SyncronizeComponent calls the notifier inside lock (m_lock) after FillMessageQueue, and HandleCloseMessage calls both helpers inside its lock after checking mQueue.Count > 0. HandleCloseSmsNotification uses the dequeue helper inside its while loop, so the count check still guards each call. I will say all of this in the helpers' summaries so nobody calls them from an unlocked path.

I considered folding HandleCloseSmsNotification's ending into the notifier as well, but that would change behaviour. Its summary says the close event fires even when the queue was already empty, and that no property notifications are raised there. Routing it through the notifier would add four notifications it never raised before. So it keeps its own unconditional FireModelEvent call and shares only the dequeue step.

Order matters and stays the same. The current code fires the close event before the property notifications in both places, and the helper does the same: close event first, then "Message", "NumberOfMessages", "CurrentMessageFadeOutComplete", "CurrentMessageIsTimerActive". Take a queue of two and a CloseMessage command. Today the head is dequeued, acknowledged and its timer disabled. The count is then 1, so no close event fires, and the four notifications follow. With the helpers the same head goes through the same three calls, the count check inside the notifier sees 1, and the same four notifications go out. With a queue of one, both versions end at count 0 and fire the close event before the four notifications.

The head-dependent accessors are the third kind of repetition. CurrentMessageFadeOutComplete and CurrentMessageIsTimerActive each call Message up to twice in the getter and twice in the setter, and Enable and Disable do the same. Message peeks the queue, and the field comment admits that Message reads the queue without the lock. Reading Message once into a local makes each accessor shorter and also means the null check and the use refer to the same object. The getters become a single expression, message != null && message.IsFadeOutCompleted (and the IsTimerActive counterpart). That still returns false for an empty queue, so the existing comment stays true. The setters still do nothing when there is no head. Message itself collapses to a conditional expression with the same Count > 0 test.

I am not adding locking to Message or NumberOfMessages. That would be a behavioural change with its own deadlock questions, because property notifications are raised while m_lock is held and bindings probably read these getters back synchronously. It does not belong in a cleanup. The field comment that describes the unlocked reads stays accurate.

In CheckModuleForNewSMS the code builds a Where query into a local, calls Count() on it and compares with zero just to ask whether any disk entry matches. Negating Any with the same predicate says that directly and stops at the first match instead of walking the whole disk list. The decision is identical: an SMS from the module is stored only when no entry in smsDisk satisfies IsMessageStoredOnSim. The predicate may be evaluated fewer times. IsMessageStoredOnSim is probably a pure comparison, but that still has to be checked. Since System.Linq is already imported, no new using is needed.

In StoreSMSToDisk the delete condition reads !sms.isOnSIM || (sms.isOnSIM && sms.smsStatus == SMSStatus.CommandPerformedSuccessfully). The right side only runs when the left side is false, which means isOnSIM is already true, so the inner isOnSIM test is redundant. The simpler form is !sms.isOnSIM || sms.smsStatus == SMSStatus.CommandPerformedSuccessfully. The comment above it currently says "Same as !isOnSIM or status CommandPerformedSuccessfully", which describes the simplification instead of the rule. I will reword it to state when the SMS is deleted, and keep the note that the delete error is only logged.

Concrete values for that condition. An SMS with isOnSIM false is deleted under both forms. One with isOnSIM true and status CommandPerformedSuccessfully is deleted under both. One with isOnSIM true and any other status is kept under both. The insert-before-delete order and the SIM-marker update after the delete are outside this condition and are not touched.

Nothing public changes. ISmsNotificationComponent is registered with ModelComponentFactory against this class, and every member it exposes keeps its name, signature and results. The new helpers are private. OnFadeOutCompleted still reaches HandleCloseMessage, and its stale-message check compares against Message as before.

A test should drive a queue of two through CloseMessage twice. It should assert that the first close raises exactly the four property notifications in order with no close event. It should assert that the second close raises the close event followed by the same four. A CloseSmsNotification test should check that every queued message is acknowledged and has its timer disabled, that the close event fires once, and that no property notifications are raised, including when the queue starts empty. For the module path, a fake device returning one SMS already matched on disk and one not should show that only the unmatched one is inserted. The three isOnSIM/status combinations above should pin down when DeleteSMS is called.

Finally, the comments on HandleCloseMessage and HandleCloseSmsNotification stay correct as they are, because both methods still do what their summaries say. The blank lines at the top of their lock blocks can go, since the bodies are now only a few lines each.

@@ -65,14 +65,15 @@
             get
             {
                 // Reads false when the queue is empty. The setter does nothing then.
-                if (Message == null) return false;
-                return Message.IsFadeOutCompleted;
+                var message = Message;
+                return message != null && message.IsFadeOutCompleted;
             }
             set
             {
-                if (Message != null)
-                {
-                    Message.IsFadeOutCompleted = value;
+                var message = Message;
+                if (message != null)
+                {
+                    message.IsFadeOutCompleted = value;
                 }
             }
         }
@@ -81,29 +82,22 @@
         {
             get
             {
-                if (Message == null) return false;
-                return Message.IsTimerActive;
+                var message = Message;
+                return message != null && message.IsTimerActive;
             }
             set
             {
-                if (Message != null)
-                {
-                    Message.IsTimerActive = value;
+                var message = Message;
+                if (message != null)
+                {
+                    message.IsTimerActive = value;
                 }
             }
         }
 
         public SmsNotificationMessage Message
         {
-            get
-            {
-                if (mQueue.Count > 0)
-                {
-                    return mQueue.Peek();
-                }
-
-                return null;
-            }
+            get { return mQueue.Count > 0 ? mQueue.Peek() : null; }
         }
 
 
@@ -147,14 +141,7 @@
                     // Disk is the only source of the queue.
                     CheckModuleForNewSMS();
                     FillMessageQueue();
-                    if (mQueue.Count == 0)
-                    {
-                        FireModelEvent(CommandConstants.CloseSmsNotification);
-                    }
-                    FirePropertyChanged("Message");
-                    FirePropertyChanged("NumberOfMessages");
-                    FirePropertyChanged("CurrentMessageFadeOutComplete");
-                    FirePropertyChanged("CurrentMessageIsTimerActive");
+                    NotifyQueueChanged();
                 }
             }
         }
@@ -216,20 +203,10 @@
         {
             lock (m_lock)
             {
-
                 if (mQueue.Count > 0)
                 {
-                    var sms = mQueue.Dequeue();
-                    sms.Acknowledge();
-                    sms.DisableTimer();
-
-                    if (mQueue.Count == 0)
-                        FireModelEvent(CommandConstants.CloseSmsNotification);
-
-                    FirePropertyChanged("Message");
-                    FirePropertyChanged("NumberOfMessages");
-                    FirePropertyChanged("CurrentMessageFadeOutComplete");
-                    FirePropertyChanged("CurrentMessageIsTimerActive");
+                    DequeueAndAcknowledge();
+                    NotifyQueueChanged();
                 }
             }
         }
@@ -243,15 +220,39 @@
         {
             lock (m_lock)
             {
-
                 while (mQueue.Count > 0)
                 {
-                    var sms = mQueue.Dequeue();
-                    sms.Acknowledge();
-                    sms.DisableTimer();
+                    DequeueAndAcknowledge();
                 }
                 FireModelEvent(CommandConstants.CloseSmsNotification);
             }
+        }
+
+        /// <summary>
+        /// Removes the head, acknowledges it and stops its timer. Callers hold m_lock and check
+        /// that the queue is not empty.
+        /// </summary>
+        private void DequeueAndAcknowledge()
+        {
+            var sms = mQueue.Dequeue();
+            sms.Acknowledge();
+            sms.DisableTimer();
+        }
+
+        /// <summary>
+        /// Fires the close event when the queue is empty, then the notifications for every
+        /// property that depends on the head. Callers hold m_lock.
+        /// </summary>
+        private void NotifyQueueChanged()
+        {
+            if (mQueue.Count == 0)
+            {
+                FireModelEvent(CommandConstants.CloseSmsNotification);
+            }
+            FirePropertyChanged("Message");
+            FirePropertyChanged("NumberOfMessages");
+            FirePropertyChanged("CurrentMessageFadeOutComplete");
+            FirePropertyChanged("CurrentMessageIsTimerActive");
         }
 
         public override void Dispose()
@@ -271,20 +272,22 @@
         public void Enable()
         {
             Enabled = true;
-            if (Message != null)
+            var message = Message;
+            if (message != null)
             {
                 // Enable restarts only the current message's timer. Disable stops it, and in both
                 // the queue is untouched.
-                Message.RestartTimer();
+                message.RestartTimer();
             }
         }
 
         public void Disable()
         {
             Enabled = false;
-            if (Message != null)
-            {
-                Message.DisableTimer();
+            var message = Message;
+            if (message != null)
+            {
+                message.DisableTimer();
             }
         }
 
@@ -310,10 +313,9 @@
 
                     foreach (SMSContent sms in smsModule)
                     {
-                        var list = smsDisk.Where(s => s.IsMessageStoredOnSim(sms));
                         // An SMS is copied only when no disk entry matches it through
                         // IsMessageStoredOnSim.
-                        if (list.Count() == 0)
+                        if (!smsDisk.Any(s => s.IsMessageStoredOnSim(sms)))
                         {
                             StoreSMSToDisk(sms);
                         }
@@ -338,9 +340,9 @@
             // in both places.
             SmsListOnDisk.InsertSms(smsObject);
 
-            // Same as !isOnSIM or status CommandPerformedSuccessfully. The delete error is only
-            // logged.
-            if (!sms.isOnSIM || (sms.isOnSIM && sms.smsStatus == SMSStatus.CommandPerformedSuccessfully))
+            // Deleted from the module when it is not on the SIM or its status is
+            // CommandPerformedSuccessfully. The delete error is only logged.
+            if (!sms.isOnSIM || sms.smsStatus == SMSStatus.CommandPerformedSuccessfully)
             {
                 int error = 0;
 
